The stock-movement report fills its stock column only with the `cur_stock` quantity of the current store organ. Users who want to see how much of each commodity is on hand across every organ cannot do so from this window. They have to run a separate report and match codes by hand. Add a choice next to the existing query-mode and cost-basis options: stock for the current organ only (the default, as today) or stock summed over all organs. The chosen scope should apply the next time the query runs.

Today `ModifyQueryResult` builds a quoted list of the codes in `dw_temp` and asks `hc` for `select code,sum(amount) as store_amou from cur_stock where code in (...) and organ='...' group by code`, with the organ taken from `store_organ`. The rows that come back are merged into `dw_temp` through `UpdateFromJson` on the `code` key. The organ condition is fixed, so the stock figure always means stock at one organ. Nothing in the form lets the user widen that. For a report that runs against a central server, a network-wide total is a natural thing to ask for.

The form already has a pattern for options like this. `SetFormLayout` creates radio groups with `CreateHRedioBox` and places them side by side in `panel1`. `radio_CheckedChanged` switches on the button text. The cost-basis buttons only record a value in a field (`as_type`) and skip the restyle and child reload. A stock-scope option belongs in the same shape. It is a third group, "库存范围", with "本机构" and "全部机构", defaulting to "本机构". A field holds the chosen text, and the handler records it without touching the data window object.

I keep the choice as the button text in a string field, initialised to "本机构". That matches how `as_type` holds "含税进价" or "无税进价". The handler needs no new mapping, and the query code reads one string. A bool would be neater in isolation, but it would break the local convention and need its own translation in the switch.

In `radio_CheckedChanged` the new labels get their own case that stores the text. The guard that decides whether to call `SetControlStyle` and `DataWindowChildLoadInfo("local")` has to exclude them as well. Otherwise picking a stock scope would restyle the report and reload child data for no reason. The `t_cost_fs` caption refresh after the switch still runs on every change. Since `as_type` is untouched by the new case, the caption text stays what it was. The scope change does not re-query by itself. The figures already on screen keep their old meaning until the user queries again, the same as with the cost-basis choice. I note that in a comment beside the case.

For the query, the choice only affects the `organ` condition. With "全部机构" the statement drops `and organ='...'` and keeps the `group by code`, so `sum(amount)` totals every organ's row for a code. With "本机构" the existing statement is kept character for character, including the quote doubling on `store_organ`. I branch between two `string.Format` calls instead of splicing an optional fragment into one format string. That keeps the current statement literally intact and each variant readable.

An example: `dw_temp` holds codes AB and CD, and `store_organ` is 001. In `cur_stock`, AB has 5 at organ 001 and 7 at organ 002, and CD has 3 only at 002. Today the statement is `... where code in ('AB','CD','') and organ='001' group by code`. It returns one row, AB with 5, so CD is left as it was. With "全部机构" the statement is `... where code in ('AB','CD','') group by code`. It returns AB with 12 and CD with 3, and both get merged. With "本机构" selected the result is exactly today's.

Edge cases stay as they were. The `sb.Length >= 5` check and the trailing `''` still guard an empty code list. A null `hc` or a disconnected one still skips the lookup. Any exception in the lookup is still swallowed, and the unmodified `obj` goes to the base method when nothing was merged. The background connection in `ue_initializtion` needs no change because it does not depend on the scope. When `store_organ` is empty and the scope is "本机构", the query still filters on `organ=''`, as today. Only the all-organ branch ignores `store_organ`.

Layout follows the existing groups. The new box goes at `A1.Right + 20`, and its vertical offset uses `A.Height` like the cost-basis box, so all three sit on one line. The file header comment says the sums are for `store_organ`. I reword it to say that this holds by default and that the sums can also run over all organs.

A test should check a few things. With the default scope the generated SQL is identical to the present statement. After choosing "全部机构" the SQL has no `organ=` clause and still groups by code. Choosing either scope button leaves `dw_report.DataWindowObject` and `as_type` unchanged and does not trigger the restyle path. Running the query with the AB/CD data above should give 12 and 3 under the all-organ scope and 5 with CD untouched under the default.

@@ -3,8 +3,9 @@
  * report's data window object when the mode changes, and fills stock quantities from a second
  * server connection. The connection `hc` is shared state. It is created on a background worker
  * during initialization, or inside `ModifyQueryResult` if it is still null, and is then reused.
- * When query results arrive, the codes in `dw_temp` are gathered and `cur_stock` amounts for
- * `store_organ` are summed per code over `hc`. Those sums are written into `dw_temp`, and the
+ * When query results arrive, the codes in `dw_temp` are gathered and `cur_stock` amounts are
+ * summed per code over `hc`, either for `store_organ` (the default "本机构" scope) or across all
+ * organs ("全部机构"). Those sums are written into `dw_temp`, and the
  * serialized rows go on to the base `ModifyQueryResult`.
  */
 using System;
@@ -24,6 +25,9 @@
     {
         //*************************************运交费库存进销存****************************************
         HttpConnection hc = null;
+        // Stock scope chosen in the "库存范围" group: "本机构" limits `cur_stock` to `store_organ`,
+        // "全部机构" sums every organ. Takes effect on the next query.
+        string as_stock_scope = "本机构";
         public w_acc_commjxc_yjf()
         { 
         }
@@ -47,6 +51,13 @@
             // first group's vertical position.
             A1.Location = new Point(A.Right + 20, (panel1.Height - A.Height) / 2);
             A1.Text = "成本核算";
+
+            // Stock scope for the store quantity column; labels must match the cases in
+            // `radio_CheckedChanged`. Placed on the same line as the first two groups.
+            GroupBox A2 = CreateHRedioBox("本机构,全部机构", "本机构", 10, "");
+            panel1.Controls.Add(A2);
+            A2.Location = new Point(A1.Right + 20, (panel1.Height - A.Height) / 2);
+            A2.Text = "库存范围";
         }
 
         public override void ue_initializtion()
@@ -125,9 +136,16 @@
                 case "无税进价":
                     as_type = ttText;
                     break;
+                // The stock-scope options only record `as_stock_scope`; figures already shown
+                // keep their meaning until the next query.
+                case "本机构":
+                case "全部机构":
+                    as_stock_scope = ttText;
+                    break;
             }
             // Only query-mode changes restyle the report and reload its child data.
-            if (ttText != "含税进价" && ttText != "无税进价")
+            if (ttText != "含税进价" && ttText != "无税进价"
+                && ttText != "本机构" && ttText != "全部机构")
             {
                 SetControlStyle(dw_report, "NO");
                 DataWindowChildLoadInfo("local");
@@ -195,7 +213,12 @@
                         if (sb.Length >= 5)
                         {
                             sb.Append("''");
-                            s_sql = string.Format("select code,sum(amount) as store_amou from cur_stock where code in ({0}) and organ='{1}' group by code", sb.ToString(), (store_organ + string.Empty).Replace("'", "''"));
+                            // "全部机构" drops the organ condition so the sum covers every organ;
+                            // otherwise only `store_organ` is counted.
+                            if (as_stock_scope == "全部机构")
+                                s_sql = string.Format("select code,sum(amount) as store_amou from cur_stock where code in ({0}) group by code", sb.ToString());
+                            else
+                                s_sql = string.Format("select code,sum(amount) as store_amou from cur_stock where code in ({0}) and organ='{1}' group by code", sb.ToString(), (store_organ + string.Empty).Replace("'", "''"));
                             arr = hc.GetSQLJSon(s_sql) as List<xdic>;
                         }
                     }
